When the last version result reports an optional, recommended or mandatory update but carries no download URL, the update status still says that the version or update is "available to download", while no download is offered. The user is told to do something the screen gives no way to do, which is worst for a mandatory update. The status text should agree with whether a download is on offer: in these cases it should still name the kind of update, but say it cannot be downloaded at the moment. Updates that have a URL must keep today's wording and download offer.

The constructor of UpdateViewModel takes the update action from the last version result and switches on it. For Optional, Recommended and Mandatory it makes two independent decisions: State gets one fixed message for the action, and CanDownload becomes true only if the result has a non-empty DownloadUrl. The message never looks at the URL. The comment in the Optional case even spells out the consequence, namely that Mandatory with an empty URL shows the mandatory message and leaves CanDownload false.

That consequence is the defect. All three pending messages end in "available to download", so with no URL the text claims something that the flag right beside it denies. The configuration fragment uses TranslatedState as a title and checks CanInstall and CanDownload separately, so nothing on that side reconciles the two. The user probably reads that there is a mandatory update to download and finds no download action to go with it.

Two inputs make it concrete. Take a result with UpdateAction Mandatory and an empty DownloadUrl. Under the present lines State is "There is a mandatory update available to download" and CanDownload is false. Under the new lines State is "There is a mandatory update, but it cannot be downloaded at the moment" and CanDownload is still false. Take the same action with a non-empty URL: State is "There is a mandatory update available to download" and CanDownload is true, both before and after. Only the contradictory combination changes.

I want the text and the flag to come from one check, so I work out hasDownload once, straight after the update action. It keeps the meaning of the existing expression: a null result gives false, otherwise the answer is whether DownloadUrl is non-empty, using the same IsNullOrEmpty call the cases already make. The three cases then stop repeating that conditional, whose null test can never matter there anyway, because a null result falls back to None and never reaches a pending case. The one side effect is that the URL is now also read when there is no pending update, which should be harmless for a plain result property.

The pairing itself goes into a small private method, SetPendingUpdate, which receives the two possible messages and the outcome of the check. I could put a conditional in each case instead, but that would be the same decision written three times, and a fourth kind of update added later could easily pick up the message and forget the flag. With one method, a pending case cannot set one without the other. It assigns State first and CanDownload second, which is the order the cases use now, so any change notifications keep their sequence.

A tempting alternative is to let the message follow CanDownload, for instance by choosing the text in that property's setter. I decide against it. CanDownload is publicly settable, and a caller may well clear it for reasons that have nothing to do with a missing URL, such as a download already being under way. Telling the user at that point that the update cannot be downloaded would be wrong. The missing URL is a fact about the version result, so the constructor is the right place to act on it.

Another alternative is to treat a pending update without a URL as up to date. That would remove the contradiction, but it would also hide the fact that an optional, recommended or mandatory version exists, and for the mandatory case that is worse than the current text. Keeping the kind of update in the sentence and dropping only the promise of a download is the smaller and more honest correction. This is why there are three new messages and not a single generic one.

The new texts are English source strings like the existing constants. The title comes from TranslatedState, so these strings probably serve as lookup keys for translation. I still have to check whether entries for them are needed in the language resources, and what a lookup does with an unknown key; most likely the English text appears until translations exist. The existing constants keep their exact wording, so whatever is keyed on them is unaffected.

Callers need no change. The fragment presenter builds the view model from the update manager's last version with a single argument, and the constructor signature stays as it is, including the optional null default. The properties keep their names and types. The only thing a caller can notice is the different State, and the translation derived from it, for a pending action without a URL. The summary at the top of the file has to mention this, and the comment describing the old mismatch has to go because it would no longer be true.

A test should cover the three pending actions crossed with a present URL, an empty URL and a null URL, checking State and CanDownload together, since their agreement is the point. With a URL, the existing sentences must come out unchanged and CanDownload must be true. Without one, the text must name the right kind of update, must not contain "available to download", and CanDownload must be false. A None result that happens to carry a URL and a null result are worth one case each, so that the earlier URL check cannot start offering downloads there.

@@ -1,6 +1,7 @@
 /*
  * Describes the software update status for display. The constructor maps the last version result's
- * update action to a fixed state message and decides whether a download is offered. Download
+ * update action to a fixed state message and decides whether a download is offered. A pending
+ * update without a download URL gets its own message, which does not promise a download. Download
  * progress and the install and download flags can be set afterwards, and each raises change
  * notification through SetField.
  */
@@ -18,6 +19,11 @@
         private const string Mandatory = "There is a mandatory update available to download";
         private const string Recommended = "There is a new recommended version available to download";
 
+        // Shown instead of the messages above when the version result has no download URL.
+        private const string OptionalNoDownload = "There is a new optional version, but it cannot be downloaded at the moment";
+        private const string MandatoryNoDownload = "There is a mandatory update, but it cannot be downloaded at the moment";
+        private const string RecommendedNoDownload = "There is a new recommended version, but it cannot be downloaded at the moment";
+
 
         private string _translatedState;
 		private string _state;
@@ -28,25 +34,21 @@
 		{
 			// A null result counts as None, which means up to date.
 			var updateAction = lastVersion?.UpdateAction ?? VersionUpdateAction.None;
+			// A pending update can be downloaded only if the result carries a download URL.
+			var hasDownload = lastVersion != null && !lastVersion.DownloadUrl.IsNullOrEmpty();
 			// Install is never enabled at construction; only a later setter can turn it on.
 			CanInstall = false;
 
             switch (updateAction)
             {
                 case VersionUpdateAction.Optional:
-                    State = Optional;
-                    // A pending update offers a download only if a download URL is present. For
-                    // example, Mandatory with an empty URL shows the mandatory message but leaves
-                    // CanDownload false.
-                    CanDownload = (lastVersion != null ? !lastVersion.DownloadUrl.IsNullOrEmpty() : false);
+                    SetPendingUpdate(Optional, OptionalNoDownload, hasDownload);
                     break;
                 case VersionUpdateAction.Recommended:
-                    State = Recommended;
-                    CanDownload = (lastVersion != null ? !lastVersion.DownloadUrl.IsNullOrEmpty() : false);
+                    SetPendingUpdate(Recommended, RecommendedNoDownload, hasDownload);
                     break;
                 case VersionUpdateAction.Mandatory:
-                    State = Mandatory;
-                    CanDownload = (lastVersion != null ? !lastVersion.DownloadUrl.IsNullOrEmpty() : false);
+                    SetPendingUpdate(Mandatory, MandatoryNoDownload, hasDownload);
                     break;
                 // None and any unlisted action show the up-to-date message with nothing to
                 // download.
@@ -61,6 +63,23 @@
 		}
 
         
+		// Sets the message and the download flag of a pending update from the same check, so that
+		// the text does not promise a download that is not offered. For example, Mandatory with an
+		// empty URL still names the mandatory update but says that it cannot be downloaded.
+		private void SetPendingUpdate(string downloadMessage, string noDownloadMessage, bool hasDownload)
+		{
+			if (hasDownload)
+			{
+				State = downloadMessage;
+			}
+			else
+			{
+				State = noDownloadMessage;
+			}
+
+			CanDownload = hasDownload;
+		}
+
 		public bool CanInstall
 		{
 			get => _canInstall;
